An NFS-e record hands out its raw columns and nothing more, so each screen or report has to work out the basic facts for itself: which number and series identify the document while the NFS-e number is still blank, which of the two emission dates counts, whether the note still stands, how much ISS was actually withheld, and what the withheld taxes add up to. Separate copies of those rules can drift apart and put different figures on different documents. The record should answer these questions itself, consistently, while everything it exposes today keeps its current meaning.

Every property in these regions is a thin read of one column: `NfseNumero`, `RpsDataEmissao`, `IssRetido`, `ValorIr` and the rest each pass a column name to a `Valor...` helper and return the result, except that `StatusRegistro` casts it to the enum and `TomadorCpfCnpjFormatado` re-masks it. That is fine for raw data, but a fiscal note carries several facts that only exist when two or more columns are read together, and today the class offers none of them.

The need is real in the program. The RNC report picks the later of the two emission dates and treats both `Excluida` and `Cancelada` as cancelled, while the Detran export tests `NfseNumero` against an empty string and the custom reports print `RpsNumero` directly. Those are rules about the note, and they belong next to its columns.

The first fact is whether the municipality's number exists yet. `NfseEmitida` is true when `NfseNumero` has text. I use `string.IsNullOrEmpty` so that a null and an empty value mean the same thing. `DocumentoNumero` and `DocumentoSerie` rest on it. With a blank `NfseNumero`, `RpsNumero` 482 and `RpsSerie` "A", a caller today gets an empty string from the obvious property and must know to fall back; the new pair gives "482" and "A". Once `NfseNumero` is "2051", the pair gives "2051" and an empty series, because the series belongs to the RPS and would be wrong beside the NFS-e number.

For the emission date I keep the rule the RNC report already applies: the NFS-e date wins only when it is strictly later than the RPS date. Tying the date to `NfseEmitida` instead would be tempting, but it would give a second definition that could disagree with a printed report. With an RPS date of 10 March and an NFS-e date of 12 March the answer is 12 March; with the dates swapped it is still 12 March, now taken from the RPS. On a tie the RPS column is read, which is the same moment anyway. An absent NFS-e date probably reads as the minimum date, in which case the RPS date is chosen, but the helper's handling of null still has to be checked.

The date is needed both as a `DateTime` and as text, as with the existing pairs. Writing the comparison twice would invite exactly the drift I want to end, so a private `ColunaDataEmissao` returns the name of the winning column, and `DataEmissao` and `DataEmissaoString` pass it to `ValorData` and `ValorDataString`. The text therefore has the same format as `NfseDataEmissaoString` and `RpsDataEmissaoString`, and the two new properties cannot point at different columns.

`CanceladaOuExcluida` covers the status. I spell both states out in the name because a plain "Cancelada" would suggest that a deleted note gives false. The comment on `StatusRegistro` warns that an integer without a member still converts to an unnamed value, so I compare with the two named members instead of testing for anything above `Ativa`. A stored 2 or 3 gives true, 0 and 1 give false, and an unexpected 7 gives false, where an ordering test would declare that note void without any basis.

The tax side has one trap. `ValorIss` holds an ISS amount and `IssRetido` says whether it was withheld, so adding `ValorIss` to the other taxes overstates the withholding whenever the flag is false. `ValorIssRetido` settles this by returning `ValorIss` when the flag is set and zero otherwise. `ValorIss` itself must keep returning the raw amount, since the RNC report prints it as the ISS of the note.

`ValorRetencoesFederais` then adds PIS, COFINS, CSLL and IR, the four amounts that same report already labels as retentions, and `ValorTotalRetencoes` adds the withheld ISS. Take ISS 50.00, PIS 6.50, COFINS 30.00, CSLL 10.00 and IR 15.00. A caller summing the five columns today gets 111.50 whatever the flag says. The new total is 111.50 with `IssRetido` true and 61.50 with it false, and the federal part is 61.50 in both cases.

I considered deriving the total as `ValorServicos` minus `ValorLiquidoNfse`, which would need only two columns. I reject it because that gap may also hold discounts or other deductions, and calling all of it tax would be a guess. Summing the named taxes is something the class can stand behind, and the net value stays exactly as stored.

All of this is additive: no existing property changes its column or its result, so current callers compile and behave as before. I leave them on their own expressions for now; moving them over can follow separately. The opening comment says that the properties fetch columns by name, which stops being the whole story, so it has to mention the combined ones too. The base class probably does not enumerate public properties to map columns, but that should be confirmed, since the new names have no column behind them.

Tests should pin the branches rather than the simple reads: number and series with a blank and a filled `NfseNumero`; the date with each side later and with a tie, checking that the text agrees with the value; the status for 0 to 3 plus one unknown integer; and the totals with `IssRetido` both ways on the same amounts.

@@ -1,6 +1,8 @@
 /*
- * Reads one NFS-e row from the Nfse table as a read-only object whose properties fetch columns by
- * name. Get runs the query through a private list type and throws RowNotFoundException when
+ * Reads one NFS-e row from the Nfse table as a read-only object. Most properties fetch one column
+ * by name; a few combine columns to tell which document identifies the note, when it was issued,
+ * whether it still stands and how much tax was withheld.
+ * Get runs the query through a private list type and throws RowNotFoundException when
  * nothing matches. TryGet wraps Get, catches the not-found case and any other exception, and
  * reports them through a Mensagem.
  */
@@ -30,12 +32,37 @@
     {
         public Guid Id { get { return ValorGuid("Id"); } }
         public string NfseNumero { get { return ValorTexto("NfseNumero"); } }
+        /// <summary>
+        /// False while the row has no NFS-e number, when only the RPS identifies the service.
+        /// </summary>
+        public bool NfseEmitida { get { return !string.IsNullOrEmpty(NfseNumero); } }
         public DateTime NfseDataEmissao { get { return ValorData("NfseDataEmissao"); } }
         public string NfseDataEmissaoString { get { return ValorDataString("NfseDataEmissao"); } }
         public int RpsNumero { get { return ValorInteiro("RpsNumero"); } }
         public string RpsSerie { get { return ValorTexto("RpsSerie"); } }
         public DateTime RpsDataEmissao { get { return ValorData("RpsDataEmissao"); } }
         public string RpsDataEmissaoString { get { return ValorDataString("RpsDataEmissao"); } }
+        /// <summary>
+        /// Number that identifies the document: the NFS-e number once there is one, the RPS number
+        /// until then.
+        /// </summary>
+        public string DocumentoNumero { get { return NfseEmitida ? NfseNumero : RpsNumero.ToString(); } }
+        /// <summary>
+        /// Series that goes with DocumentoNumero. The series belongs to the RPS, so it is empty when
+        /// the NFS-e number is the one in use.
+        /// </summary>
+        public string DocumentoSerie { get { return NfseEmitida ? string.Empty : RpsSerie; } }
+        /// <summary>
+        /// Later of the NFS-e and RPS emission dates.
+        /// </summary>
+        public DateTime DataEmissao { get { return ValorData(ColunaDataEmissao); } }
+        public string DataEmissaoString { get { return ValorDataString(ColunaDataEmissao); } }
+        private string ColunaDataEmissao
+        {
+            // Chosen in one place so that the date and its text always come from the same column.
+            // On a tie the RPS column is used.
+            get { return NfseDataEmissao > RpsDataEmissao ? "NfseDataEmissao" : "RpsDataEmissao"; }
+        }
         public DateTime DataVencimento { get { return ValorData("DataVencimento"); } }
         public string DataVencimentoString { get { return ValorDataString("DataVencimento"); } }
         /// <summary>
@@ -43,6 +70,18 @@
         /// to an unnamed NfseStatusRegistro value.
         /// </summary>
         public NfseStatusRegistro StatusRegistro { get { return (NfseStatusRegistro)ValorInteiro("StatusRegistro"); } }
+        /// <summary>
+        /// True when the note no longer stands, whether cancelled or deleted. Any other status,
+        /// including an integer with no NfseStatusRegistro member, gives false.
+        /// </summary>
+        public bool CanceladaOuExcluida
+        {
+            get
+            {
+                NfseStatusRegistro status = StatusRegistro;
+                return status == NfseStatusRegistro.Cancelada || status == NfseStatusRegistro.Excluida;
+            }
+        }
         public string TomadorRazaoSocial { get { return ValorTexto("TomadorRazaoSocial"); } }
         public string TomadorCpfCnpjFormatado
         {
@@ -51,6 +90,10 @@
             get { return Otimiza.MaskedString.RenderMask(Otimiza.MaskedString.RemoveMask(ValorTexto("TomadorCpfCnpj")), "###.###.###-##", "##.###.###/####-##"); }
         }
         public bool IssRetido { get { return ValorLogico("IssRetido"); } }
+        /// <summary>
+        /// ISS actually withheld: ValorIss when IssRetido is set, zero otherwise.
+        /// </summary>
+        public decimal ValorIssRetido { get { return IssRetido ? ValorIss : 0m; } }
         public decimal ValorServicos { get { return ValorDecimal("ValorServicos"); } }
         public decimal ValorLiquidoNfse { get { return ValorDecimal("ValorLiquidoNfse"); } }
         public decimal ValorIss { get { return ValorDecimal("ValorIss"); } }
@@ -58,6 +101,15 @@
         public decimal ValorCofins { get { return ValorDecimal("ValorCofins"); } }
         public decimal ValorCsll { get { return ValorDecimal("ValorCsll"); } }
         public decimal ValorIr { get { return ValorDecimal("ValorIr"); } }
+        /// <summary>
+        /// Sum of the PIS, COFINS, CSLL and IR amounts.
+        /// </summary>
+        public decimal ValorRetencoesFederais { get { return ValorPis + ValorCofins + ValorCsll + ValorIr; } }
+        /// <summary>
+        /// Federal amounts plus the ISS, which counts only when it was withheld. This is not the gap
+        /// between ValorServicos and ValorLiquidoNfse, which may include other deductions.
+        /// </summary>
+        public decimal ValorTotalRetencoes { get { return ValorRetencoesFederais + ValorIssRetido; } }
 
         /// <summary>
         /// Takes the first row when the query returns several.
